A link's text label is always drawn at full length, however short the link is. A long label on a short link runs past both ends and covers the thoughts it connects. Ordinary labels should be cut to suit the length of their link, with a visible sign that text is missing. The full text should still appear when the link is highlighted or selected, so nothing becomes unreachable.

In the text branch of `AddLabel`, the label is measured at the current font size, and the measured width goes straight into `labelHalfWidth` as 0.52 of itself. Nothing compares that width with the link. Take a label that measures 300 on a link whose endpoints are 200 apart: `labelHalfWidth` becomes 156, so the box is 312 wide and overhangs the link by more than a hundred units in total.

The curve points are already passed in, so the straight distance from `pts[0]` to `pts[3]` is a cheap measure of the room available. I allow the text 0.8 of it, which leaves some of the line showing at each end. Shrinking the font instead would make long labels unreadable and would disturb the half height, which follows from the text size. Cutting at a fixed number of characters would ignore both the link length and the font, so I cut by measured width. In the example the limit is 160. If every character, ellipsis included, measures 10, the 30-character label becomes 15 characters plus an ellipsis, measures 160 and gives a half width of 83.2. A label that measures 120 on the same link is under the limit, keeps its text and keeps its half width of 62.4.

`LabelIsBigger` already says when a link is highlighted or selected, and that is when the user is asking to read it. I skip the limit then, so the full text comes back. The box visibly changes width at that moment, which I accept as the price of a tidier resting state. After shortening I have to measure again, because the box must fit the text actually drawn and `MaybeAddArrow` reads the half sizes to place the arrow.

Drawing probably happens every frame, so the number of measurements matters. A label that fits still costs one. For one that does not, I search the cut length by halving instead of dropping one character at a time, which takes about five measurements for 30 characters. This relies on a longer prefix never measuring narrower, which should hold for ordinary text. I also keep at least three characters, since an ellipsis alone tells the reader nothing. On a link 30 long the limit is 24, and the same label still shows three characters and the ellipsis, 40 wide, so very short links can still overhang a little. Labels of four characters or fewer stay whole, because swapping one character for an ellipsis gains nothing. A cut must not split a surrogate pair, so it steps back one position when it would, and trailing spaces go before the ellipsis.

A test should pin a label exactly at the limit staying whole, one just over it ending in an ellipsis and measuring within the limit, the same label whole when selected, the three-character floor, and a cut falling inside an emoji. The half width should match the shortened text, so that a directed link's arrow sits beside the box.

@@ -264,6 +264,37 @@
                 return this.Plex != null && this.Plex.Highlighter.GetLinkStyle(this) == DisplayStyle.Highlighted || this.IsSelected;
             }
         }
+        /// <summary>
+        /// Widest label text, as a share of the distance between the link's endpoints, before the
+        /// text is shortened. Shortening always keeps about MIN_LABEL_CHARS characters.
+        /// </summary>
+        private const float LABEL_MAX_SHARE_OF_LINK = 0.8f;
+        private const int MIN_LABEL_CHARS = 3;
+
+        static string CutLabel(string label, int length)
+        {
+            //never split a surrogate pair
+            if (char.IsHighSurrogate(label[length - 1])) { length--; }
+            return label.Substring(0, length).TrimEnd() + "\u2026";
+        }
+        /// <summary>
+        /// Returns the longest start of the label that fits in maxWidth together with an ellipsis.
+        /// </summary>
+        string ShortenLabel(string label, Stage stage, float maxWidth)
+        {
+            if (label.Length <= MIN_LABEL_CHARS + 1) { return label; }
+
+            // Halves the range each time, because this runs every frame and measuring is not free.
+            int lo = MIN_LABEL_CHARS;
+            int hi = label.Length - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                var size = stage.PlatformGraphics.MeasureText(CutLabel(label, mid), stage.FontName, fontsize);
+                if (size.Width <= maxWidth) { lo = mid; } else { hi = mid - 1; }
+            }
+            return CutLabel(label, lo);
+        }
         void AddLabel(CoreFx.System.Drawing.PointF[] pts, Stage stage, bool isDim, Color textCol, Color bgCol, int layer)
         {
             // Draws at the center and angle from ComputeLabelAndArrowMetrics and leaves
@@ -324,6 +355,13 @@
                 // the text inside the rounded box.
                 string label = Link.CachedLabel; 
                 var charSize = stage.PlatformGraphics.MeasureText(label, stage.FontName, fontsize);
+                // Highlighted and selected links always show the whole text.
+                float maxWidth = (float)Geometry.DistanceTo(pts[0], pts[3]) * LABEL_MAX_SHARE_OF_LINK;
+                if (!this.LabelIsBigger && charSize.Width > maxWidth)
+                {
+                    label = ShortenLabel(label, stage, maxWidth);
+                    charSize = stage.PlatformGraphics.MeasureText(label, stage.FontName, fontsize);
+                }
                 labelHalfWidth = charSize.Width * 0.52f;
                 labelHalfHeight = charSize.Height * 0.52f;
                 // The rectangle origin is the center moved back by labelHalfWidth along the label
